When a SKU is picked for an order product row, the price rule is fixed by the kind of row. A new row always takes the SKU's price and loses whatever price the user typed; an existing row never takes it, so a changed variant keeps the old price until someone retypes it. The user should be able to choose, for each row, whether its price follows the chosen SKU, and to change that choice while the dialog is open. Switching following on should apply the current SKU's price at once. Rows whose choice is left alone must behave as they do today.

The rule sits in the SelectedSku setter. After announcing the change it tests _isNew and a non-null value, and only then copies value.Price into Price. So the decision about money hangs entirely on the mode of the row, which the private constructor stores once and which nobody can influence afterwards.

Both halves of that rule are reasonable defaults and both are wrong some of the time. When adding a product, a seller who has agreed a special price types it, then picks the right variant, and the typed figure is gone. The SKU load has the same effect without any click: the callback assigns the first loaded SKU in add mode, which goes through the same setter. When editing, a buyer who swaps one variant for a dearer one leaves the row at the stored price, and the user has to know the right figure and type it.

What I want is to separate the price rule from the mode. A bindable boolean, FollowSkuPrice, expresses it directly: while it is on, a picked SKU brings its price; while it is off, the price is left alone. The private constructor seeds it from isNew, so a new row starts with it on and an existing row starts with it off. The setter then tests this flag where it tests the mode now, and a row whose flag is never touched gets the same outcome as before.

The seeding has to happen in the private constructor and not later. The edit constructor assigns SelectedSku in its own body, and the add constructor chains to the same private one, so by the time either body runs the flag already has its starting value. I write the field there, not the property, because there is no selection yet to take a price from and no listener to tell.

I considered remembering whether the user has typed a price and protecting it automatically. That would need the Price setter to tell a typed value from one the class assigns itself, and it would silently change what happens today when a SKU is picked after typing. It also does nothing for existing rows that should take the catalog price. A constructor parameter would be smaller, but it fixes the choice before the dialog opens, and the need only shows itself once the user sees the row. A property with change notification suits a check box and leaves the constructors that the dialogs call as they are.

Switching the flag on should act immediately. If it only affected the next pick, a user editing a row with the right SKU already selected would have to pick another one and come back, because the SelectedSku setter ignores an assignment of the same instance. So the new setter copies the selected SKU's price when the value becomes true and a SKU is present. Switching it off copies nothing; the row keeps the price it has. In both places I assign through Price and not through its backing field, so a price taken from a SKU is treated like any other price assignment.

Take an existing row stored at 12.5 whose loaded SKU costs 15. Under the present lines the callback selects the loaded entry and Price stays 12.5, and picking another SKU at 18 still leaves 12.5. With the flag left off, the new lines give the same. With it switched on after the load, Price becomes 15 at once, and picking the other SKU makes it 18. For a new row where the user types 8.5 and then picks a SKU at 12, the present lines give 12; with the flag switched off first, Price remains 8.5.

A reload deserves care. The edit dialog calls AsyncLoadProductSku again on an open row, and the callback then selects a freshly built entry, which is a different instance and passes the reference check. With following on, that brings in the loaded price and overrides a typed one, which is what following means. If no entry matches, the selection becomes null and the price is left untouched. When the stored SKU is not among the loaded ones, the row keeps _defaultSku, whose price is the one the row was opened with, so switching the flag on returns a typed price to that stored figure.

Several comments state the old rule as a matter of mode: the one above the first SelectedSku assignment in the edit constructor, the two in the callback and the one in the setter. All would mislead once the flag decides, so they are reworded along with the code. The dialogs probably need a check box bound to the new property before users can reach it; that belongs in the views and can follow separately, since nothing here depends on it.

Tests should pin the defaults first: a new row starts with the flag on and takes the price of a picked SKU, an existing row starts with it off and keeps its own. Then, for both modes, they should flip the flag and pick a SKU, checking 8.5 against 12 and 12.5 against 15 as above. They should also check that switching on with no SKU selected leaves Price alone, that switching off never alters it, and that setting the flag to the value it already has raises no notification and does not overwrite a typed price.

@@ -47,6 +47,11 @@
         private AliOrderProductSkuProperty _selectedSku;
         private AliOrderProductSkuProperty[] _skuList;
         private bool _isSkuLoading;
+        /// <summary>
+        /// Decides whether a picked SKU brings its price along. It starts on in add mode and off in
+        /// edit mode, and can be switched at any time.
+        /// </summary>
+        private bool _followSkuPrice;
 
         #endregion 字段
 
@@ -65,6 +70,9 @@
 
             _currentShop = currentShop;
             _isNew = isNew;
+            // Seeded here because both public constructors assign SelectedSku, whose setter reads
+            // it.
+            _followSkuPrice = isNew;
         }
 
         /// <summary>
@@ -85,8 +93,8 @@
             Price = (double)_orderProduct.ProductUnitPrice;
             Remark = _orderProduct.Remark;
 
-            // Because _isNew is false, the SelectedSku setter leaves Price alone. SelectedSku and
-            // _defaultSku point to one instance built from the stored SKU text.
+            // FollowSkuPrice starts off in edit mode, so the SelectedSku setter leaves Price alone.
+            // SelectedSku and _defaultSku point to one instance built from the stored SKU text.
             SelectedSku = _defaultSku = new AliOrderProductSkuProperty(_orderProduct.ProductImageUrl, Price, _orderProduct.StoreCode, _orderProduct.AnalyzeSku);
             // A one-item list means the current selection is present in SkuList before the load
             // completes.
@@ -270,14 +278,14 @@
                     if (_isNew)
                     {
                         // Add mode takes the first loaded SKU; the setter also makes its price the
-                        // row price.
+                        // row price, unless FollowSkuPrice has been switched off.
                         SelectedSku = skuPropertyList.First();
                     }
                     else
                     {
                         // The loaded entry equal by ids to the current selection replaces it. When
                         // the stored SKU was inserted above, that is _defaultSku itself. Price is
-                        // not touched in edit mode.
+                        // not touched unless FollowSkuPrice has been switched on.
                         var foundSku = skuPropertyList.FirstOrDefault(s => s.CompareTo(SelectedSku) == 0);
                         SelectedSku = foundSku;
                     }
@@ -506,11 +514,39 @@
                     _selectedSku = value;
                     OnPropertyChanged("SelectedSku");
 
-                    // Add mode only: picking a SKU adopts its price, overwriting any price already
-                    // typed. Edit mode keeps the stored price.
-                    if (_isNew && value != null)
+                    // While FollowSkuPrice is on, picking a SKU adopts its price, overwriting any
+                    // price already typed. Otherwise the current price is kept.
+                    if (_followSkuPrice && value != null)
                     {
                         Price = value.Price;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Price follows the selected SKU. On by default in add mode and off by default in
+        /// edit mode. Switching it on applies the current SKU's price at once; switching it off
+        /// keeps the price as it is.
+        /// </summary>
+        public bool FollowSkuPrice
+        {
+            get
+            {
+                return _followSkuPrice;
+            }
+            set
+            {
+                if (_followSkuPrice != value)
+                {
+                    _followSkuPrice = value;
+                    OnPropertyChanged("FollowSkuPrice");
+
+                    // The SelectedSku setter ignores the instance already selected, so its price
+                    // has to be taken here.
+                    if (value && SelectedSku != null)
+                    {
+                        Price = SelectedSku.Price;
                     }
                 }
             }
